Shared code can read Offline, WriteableDbs, Theme, BackcolorHex and IsUWPMobileDarkTheme at any time, but it has no way to learn that the host has just changed one of them. A screen that was drawn with the old theme, or that shows a connection state, stays stale until it happens to read the value again. Let interested code be told when one of these five settings takes a new value, and which one it was. Assigning the value already held should tell nobody. Reading and assigning the settings must work as before for code that does not listen.

The five settings in question all have the same setter today: one line that stores the incoming value in a static field and does nothing else. Assigning true to Offline writes _offline and returns. The getter hands the field back to whoever asks next. The class is therefore a place to look things up, and the only way to see a change is to look again at the right moment.

That is enough for code that reads a setting at the point of use. The web helper tests Offline when it is about to do something, and the selection code tests WriteableDbs before it goes on, so both pick up a new value on their next call. It is not enough for anything that has already acted on the old value, such as a view painted in BackcolorHex or an indicator that reflects Offline. Such code would have to poll, or the host would have to know every interested party and call each one.

The natural owner of the news is the setter, because every outside assignment passes through it. I therefore want a static event on this class, raised from the setters. The shared code already depends on this class for the values, so listening here adds no new dependency, and the host goes on assigning properties exactly as it does now.

I limit this to settings that make sense to switch in a running application: Offline, WriteableDbs, Theme, BackcolorHex and IsUWPMobileDarkTheme. The application data folder is different. The comment on its field says it is set at application startup, and the root folder code copies it once into a static readonly field, so announcing a later change would promise something that the consumer cannot honour. The factory hooks are plain public fields with no setter to raise anything from, and they stay as they are.

A listener needs to know which setting moved, otherwise a theme listener would repaint each time the connection state flips. One event per property would answer that, but it means five events and five raising paths for a small need. A single event that carries an enum value is smaller, and a misspelt enum member fails to compile, which a misspelt property name in a string does not. I call the enum LiveSetting and declare SettingChangedDelegate next to the factory delegates, since this class already declares its own delegate types.

I do not pass the old or new value along. The five settings mix bool and string, so one signature would have to carry object and make every listener cast. A passed value can also be out of date by the time a later handler runs. If the handler reads the property instead, it always works with what the class holds at that moment. The documentation on the delegate says so, because that is the one rule a listener has to follow.

The order inside the setter matters: compare, store, then raise. If the event came before the store, a handler reading Offline would still get the old value and would redraw the wrong state. With the store first, a handler called for LiveSetting.Offline reads the new one.

Take Offline holding false. Under the present setter, assigning false writes false over false, and assigning true writes true; in neither case does anyone hear about it. Under the new setter, assigning false finds the values equal and returns at once, with no notification. Assigning true stores true and calls OnSettingChanged with LiveSetting.Offline, so each listener is called once and reads true. Assigning true a second time is silent again.

For the strings, take Theme holding "Light". Assigning "Dark" stores it and raises LiveSetting.Theme once. Assigning another string with the content "Dark" raises nothing, because == on two strings compares their characters and not their references. Assigning "dark" does count as a change, since that comparison is case sensitive. I think this is right: the class does not know how a host spells its themes, so it should not decide that two spellings mean the same. Null needs no special branch either, because == accepts null on both sides. BackcolorHex going from null to "#FFFFFF" raises once, and null assigned over null raises nothing.

Skipping the store for equal values does not alter what the getters return, since the field already holds an equal value. Code that never subscribes sees no difference at all: the event is null, OnSettingChanged tests for that, and the setter finishes having stored what it was given. Existing assignments compile unchanged because the property types and names are untouched.

The new possibility is that a setter runs foreign code. Handlers run synchronously on the thread that makes the assignment, so a listener that touches the user interface has to move to its own thread if the host assigns from elsewhere. An exception from a handler reaches the code that made the assignment, and the remaining handlers are not called, but the value is already stored. I prefer that to swallowing the exception, which would hide a broken listener. Both facts belong in the comment on the event.

A handler may itself assign a setting. If a Theme handler sets BackcolorHex, the inner notification completes before the outer one continues, and listeners are told about both. If a handler sets Theme again to the same value, the equality check ends it there, so a handler that settles on one value cannot loop. Locking is no part of this. The helper only copies the event into a local before testing it, so an unsubscribe on another thread between the test and the call cannot turn it into a null call. Two threads assigning the same setting at once can still interleave, as plain static fields allow already, and a listener that reads the property gets whichever value was stored last. The event is also static, so it keeps its subscribers alive for the life of the process, and a page that comes and goes has to unsubscribe; the comment says that too.

I considered a generic helper taking the field by ref, which would reduce each setter to one call. It would work, but the accessors here are written out one by one, and an explicit compare, store and raise can be read without following a helper into an equality comparer. With five short setters the repetition is tolerable, and only the raising itself is shared.

Tests should pin down, for each of the five settings, that a new value raises the event exactly once with the matching LiveSetting member, that the handler reads the new value from the property, and that assigning an equal value raises nothing. For Theme and BackcolorHex I would add a case with an equal string built separately, so that nobody turns the check into a reference comparison, and one with null. One more test should show that a throwing handler leaves the new value in place. Since all of this is static state, each test has to unsubscribe and restore the setting afterwards, or it will leak into the next.

@@ -42,6 +42,41 @@
         public static GeocodingHereCreateDelegate CreateHereGeocoder;
 
         /// <summary>
+        /// The settings that may be switched while the application runs. Only these are announced
+        /// through SettingChanged; everything else is expected to be fixed at startup.
+        /// </summary>
+        public enum LiveSetting
+        {
+            Offline,
+            WriteableDbs,
+            Theme,
+            BackcolorHex,
+            IsUWPMobileDarkTheme
+        }
+
+        /// <summary>
+        /// Receives the setting that changed, not its value. Handlers read the current value from
+        /// the property of the same name.
+        /// </summary>
+        public delegate void SettingChangedDelegate(LiveSetting setting);
+
+        /// <summary>
+        /// Raised after a LiveSetting has taken a new value; assigning an equal value raises
+        /// nothing. Handlers run synchronously on the assigning thread. An exception from a handler
+        /// reaches the code that made the assignment, with the new value already stored.
+        /// The event is static and keeps its subscribers alive, so short-lived objects have to
+        /// unsubscribe.
+        /// </summary>
+        public static event SettingChangedDelegate SettingChanged;
+
+        private static void OnSettingChanged(LiveSetting setting)
+        {
+            // The local copy stays valid if another thread unsubscribes after the check.
+            SettingChangedDelegate handler = SettingChanged;
+            if (handler != null) { handler(setting); }
+        }
+
+        /// <summary>
         /// will be set somewhere at application startup
         /// </summary>
         private static string _appDataRootFolder;
@@ -82,7 +117,14 @@
             get { return _offline; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _offline = value; }
+            set
+            {
+                if (_offline == value) { return; }
+
+                // Stored before raising, so handlers already read the new value.
+                _offline = value;
+                OnSettingChanged(LiveSetting.Offline);
+            }
         }
 
         static bool _writeableDbs = true;
@@ -93,7 +135,13 @@
             get { return _writeableDbs; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _writeableDbs = value; }
+            set
+            {
+                if (_writeableDbs == value) { return; }
+
+                _writeableDbs = value;
+                OnSettingChanged(LiveSetting.WriteableDbs);
+            }
         }
 
         /// <summary>
@@ -146,7 +194,14 @@
             get { return _theme; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _theme = value; }
+            set
+            {
+                // Case sensitive: a different spelling counts as a different theme.
+                if (_theme == value) { return; }
+
+                _theme = value;
+                OnSettingChanged(LiveSetting.Theme);
+            }
         }
 
         private static string _applicationTitle;
@@ -201,7 +256,13 @@
             get { return _backcolerhex; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _backcolerhex = value; }
+            set
+            {
+                if (_backcolerhex == value) { return; }
+
+                _backcolerhex = value;
+                OnSettingChanged(LiveSetting.BackcolorHex);
+            }
         }
 
         static bool _iserx = false;
@@ -288,7 +349,13 @@
             get { return _isUWPmobiledarktheme; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isUWPmobiledarktheme = value; }
+            set
+            {
+                if (_isUWPmobiledarktheme == value) { return; }
+
+                _isUWPmobiledarktheme = value;
+                OnSettingChanged(LiveSetting.IsUWPMobileDarkTheme);
+            }
         }
 
         /// <summary>
